A saved partial interview can only be opened, submitted or deleted. Its name is always the generated "Partial N", so with several partials for one survey the list gives no hint of which interview is which. Users should be able to rename a partial from the manage-partials page, with the list updating straight away. The saved answers and attachments must be untouched by a rename. A name that cannot be a file name, or that another partial of the same survey already uses, must be refused and leave the partial as it was. A change in letter case alone must work on any file system.

Each partial is a SurveySaveState file stored at PartialPath(SurveyFolder, name), which is the partials folder, then the last segment of the survey folder, then the name with ".xml". GetPartials turns each file name without its extension into the key of a KeyValuePair and sorts the list by that key. The only source of names is CreateNewPartialName, which returns the first free "Partial N". The name is therefore nothing more than the file name, and the saved state does not store it anywhere. That makes renaming cheap: moving the file is the whole operation, and neither the answers nor the attachment paths need to change.

The page interacts with the model through three commands. Each one goes through Select, which sets CurrentItem and raises an event that the page handles. A rename needs a new name, which the model cannot invent, so I follow the same pattern. A fourth command raises a new PartialRename event with CurrentItem set. The page asks the user for a name and then calls a public RenamePartial(name, newName) on the model. I do not try to pass the new name through the command parameter. Select casts that parameter to the key/value pair, and the other commands depend on this, so the parameter cannot carry anything else.

RenamePartial returns a bool instead of throwing on bad input, so the page can leave its prompt open and let the user try again. ClosePartial already reports its failures through DrabeTor.Info and does not throw. I do the same here, and the failure message names the partial, the survey folder and the rejected name.

The new name comes from a user, so it has to be checked before it reaches a path. I add a public IsValidPartialName so the page can check input while the user types. It rejects blank names, names with leading or trailing spaces, names containing any of Path.GetInvalidFileNameChars, and names containing either slash. The slashes are listed explicitly because the set of invalid characters differs between platforms: on Unix a backslash is a legal file name character. A partial named "a\b" would then be readable on one device and broken on another. RenamePartial trims the input before checking it, so stray whitespace typed by the user is dropped and not refused.

Two other cases fail before any file is touched. One is a missing source file, which PartialExists detects. The other is a new name that another partial already has. Renaming to exactly the same name returns true and does nothing, so the page does not need a special case for a dialog confirmed without changes.

Detecting a name clash is harder than it first looks, because the file system may or may not ignore case. On a case-insensitive system, PartialExists(SurveyFolder, "partial 1") is true when only "Partial 1.xml" exists, so a case-only rename would look like a clash with itself. On a case-sensitive system, "Partial 1.xml" and "partial 1.xml" can both exist, and then a case-only rename really does clash.

I handle this with two tests. First, an ordinal comparison against the names that PartialFiles actually returns. Second, PartialExists, which is applied only when the old and new names differ in more than case. Listing the folder gives the real stored names, so the ordinal test catches true duplicates on any system. PartialExists catches renames whose target differs only in case from a third partial on a case-insensitive system.

Checking three cases confirms the two tests are enough. Renaming "Partial 1" to "partial 1" with no other file passes on both kinds of system. With both files present on a case-sensitive system, the rename is refused by the ordinal match. Renaming "Partial 1" to "Partial 2" while "partial 2.xml" exists on a case-insensitive system is refused by PartialExists.

The move itself is File.Move. A case-only rename goes through a temporary name first: the old name plus a dot and a new Guid. File.Move on some platforms treats the target as existing and refuses to overwrite it, and going through a third name avoids that behaviour without depending on it. The temporary file matches "*.xml" for a moment. If another pass over the folder ran at that instant it would see an odd name, but nothing in this model runs concurrently with a rename.

After the move, the loaded list has to show the new name. Calling GetPartials would reload and parse every file, which is wasteful for a change that touches one key. I add a private RenameInList instead. It swaps the key on the matching pair, keeps the same SurveySaveState object, and sorts again by key the same way GetPartials does. Assigning to Partials raises the change notification, so the page updates without any further call. If CurrentItem is the renamed partial, it is replaced with the new pair. A page that reads CurrentItem.Key after the event, for example to open the partial, then gets the new name and not a path that no longer exists.

Here is an example. In survey folder "/data/surveys/Audit", with "Partial 1" and "Partial 2" on disk, today's list is "Partial 1", "Partial 2", and there is no way to change those names. After RenamePartial("Partial 1", "  Site visit "), the input is trimmed to "Site visit". The file moves from PartialsFolder/Audit/Partial 1.xml to PartialsFolder/Audit/Site visit.xml, the list reads "Partial 2", "Site visit", and the method returns true. A later CreateNewPartialName returns "Partial 1" again, because that name is free. This matches the existing rule that the first unused number is taken.

A second example covers refusals. RenamePartial("Partial 2", "Site visit") now returns false, because the ordinal match finds "Site visit" in the listing. RenamePartial("Partial 2", "Q1/Q2") returns false because of the slash. In both cases nothing is moved and the list keeps its contents.

I keep everything else as it is. The existing commands, events and method signatures remain, as do the stored XML format and the paths built by PartialPath. The view model locator creates the model through CreateViewModel, which keeps working because the constructor still takes no arguments. I update the file header to describe four commands and to list RenamePartial among the methods that need SurveyFolder. The class summary also mentions renaming, and the constructor comment on the commands still holds for the new one.

Tests should cover the following. A plain rename moves the file, keeps the loaded state object, re-sorts Partials and updates CurrentItem. Blank names, padded names, names with either slash and names with invalid characters are refused by IsValidPartialName. A rename onto an existing name returns false and leaves both files. A case-only rename succeeds, with no temporary file left afterwards. Renaming a partial that does not exist returns false. Renaming to the same name returns true without touching the disk.

@@ -2,8 +2,9 @@
  * Lists, submits and deletes the saved partial interviews of one survey, each an XML
  * SurveySaveState file under FolderHelper.PartialsFolder in a sub-folder named after the last
  * segment of the survey folder. GetPartials loads every such file into Partials, sorted by file
- * name. The three commands store the chosen pair in CurrentItem and then raise an event for the
- * page to act on. SurveyFolder must be set before GetPartials, ClosePartial, DeletePartial or the
+ * name. The four commands store the chosen pair in CurrentItem and then raise an event for the
+ * page to act on. A partial can be renamed with RenamePartial, which only moves its file.
+ * SurveyFolder must be set before GetPartials, ClosePartial, DeletePartial, RenamePartial or the
  * all-partials methods, because they build their paths from it.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The partial interviews of one survey: each is a SurveySaveState file named after the partial in the
-    /// survey's sub-folder of the partials folder.
+    /// survey's sub-folder of the partials folder. Partials can be opened, submitted, deleted or renamed.
     /// </summary>
     public class ManagePartialsViewModel : BaseViewModel
     {
@@ -31,15 +32,19 @@
             OpenCommand = new RelayCommand(param => Select(param, PartialStart), param => true);
             CloseCommand = new RelayCommand(param => Select(param, PartialClose), param => true);
             DeleteCommand = new RelayCommand(param => Select(param, PartialDelete), param => true);
+            // The new name is asked for by the page, which then calls RenamePartial.
+            RenameCommand = new RelayCommand(param => Select(param, PartialRename), param => true);
         }
 
         public event EventHandler PartialStart;
         public event EventHandler PartialClose;
         public event EventHandler PartialDelete;
+        public event EventHandler PartialRename;
 
         public RelayCommand OpenCommand { get; private set; }
         public RelayCommand CloseCommand { get; private set; }
         public RelayCommand DeleteCommand { get; private set; }
+        public RelayCommand RenameCommand { get; private set; }
 
         public string SurveyName { get; set; }
         public string SurveyFolder { get; set; }
@@ -108,6 +113,21 @@
                 number++;
             }
             return "Partial " + number.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a name can be given to a partial: it becomes the file name inside the survey's
+        /// partials folder, so it must be non-blank, without surrounding spaces and a plain file name.
+        /// </summary>
+        public bool IsValidPartialName(string name)
+        {
+            // Both slashes are refused on every platform, so that a name is read the same way on
+            // each device that opens the partials folder.
+            return !string.IsNullOrWhiteSpace(name)
+                && name == name.Trim()
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && name.IndexOf('\\') < 0
+                && name.IndexOf('/') < 0;
         }
 
         /// <summary>
@@ -154,6 +174,60 @@
             File.Delete(PartialPath(surveyFolder, name));
         }
 
+        /// <summary>
+        /// Gives a partial a new name. Only its file is moved: the saved answers and the attachments stay as
+        /// they are. Returns false and leaves everything in place when the new name is not usable, when the
+        /// partial does not exist or when another partial of the survey already has the new name.
+        /// </summary>
+        public bool RenamePartial(string name, string newName)
+        {
+            string target = (newName ?? string.Empty).Trim();
+            if (!IsValidPartialName(target) || !PartialExists(SurveyFolder, name))
+            {
+                DrabeTor.Info("Could not rename partial " + name + " of " + SurveyFolder + " to " + newName);
+                return false;
+            }
+            if (target == name)
+            {
+                return true;
+            }
+            bool caseOnly = string.Equals(target, name, StringComparison.OrdinalIgnoreCase);
+            // The listed names are the ones really stored, so an exact match is a clash on any file
+            // system; PartialExists also catches a clash in case only, except with the partial itself.
+            bool taken = PartialFiles(SurveyFolder).Select(Path.GetFileNameWithoutExtension)
+                .Any(n => string.Equals(n, target, StringComparison.Ordinal));
+            if (taken || (!caseOnly && PartialExists(SurveyFolder, target)))
+            {
+                DrabeTor.Info("Could not rename partial " + name + " of " + SurveyFolder + " to " + target + ": name in use");
+                return false;
+            }
+            string from = PartialPath(SurveyFolder, name);
+            if (caseOnly)
+            {
+                // A move that changes only the case goes through a temporary name, so it works
+                // whether or not the file system tells the two names apart.
+                string temp = PartialPath(SurveyFolder, name + "." + Guid.NewGuid().ToString("N"));
+                File.Move(from, temp);
+                from = temp;
+            }
+            File.Move(from, PartialPath(SurveyFolder, target));
+            RenameInList(name, target);
+            return true;
+        }
+
+        private void RenameInList(string name, string newName)
+        {
+            // The loaded list is updated without reading any file again, and stays sorted by name
+            // like the list GetPartials builds.
+            Partials = Partials
+                .Select(p => p.Key == name ? new KeyValuePair<string, SurveySaveState>(newName, p.Value) : p)
+                .OrderBy(p => p.Key).ToList();
+            if (CurrentItem.Key == name)
+            {
+                CurrentItem = new KeyValuePair<string, SurveySaveState>(newName, CurrentItem.Value);
+            }
+        }
+
         public void CloseAllPartials()
         {
             // Each ClosePartial reloads its own file; a failed submission leaves that partial in
